An effect that manages the HUD but is not set to reach all HUDs does nothing to any HUD when it starts. Such an effect should hide or show just the source actor's own HUD at start, without bringing back a dead actor's HUD. All-HUD effects must behave as today.

At start the HUD branch runs only when ManageHud and ToAllHud are both true, and then it queues a BattleSetVisibleHudMessage with true or false according to ShowHud. With ManageHud true and ToAllHud false nothing happens at all, so that combination of flags is silently dead in OnStart. The class header says Finish shows the actor's own HUD again while the actor is alive, so the ending already thinks in terms of a single actor while the beginning has no matching step.

I add the missing case as an else-if on the existing condition, which leaves the message path exactly as it is. Sending the message without ToAllHud would be wrong, because its arguments here are only a visibility and InstantHUDMode, with no actor to aim at. Calling ShowHUD on source.actor.HeroHud reaches just the one HUD. I pass false as its second argument, which is probably how Finish brings the HUD back, and I do not feed InstantHUDMode into it, since I only know that value fits the message. The comment says so, because someone setting up an effect could otherwise expect the mode to count here.

The source may have no actor, or an actor without a HUD, and then the new branch is skipped. Hiding applies whether or not the actor lives, but showing requires IsAlive, in line with the rule the header gives for Finish. The header's account of OnStart mentions only an all-HUD message, so it has to change too. UIEffectData builds this entry with the same four arguments, and that stays valid. Existing effect data with ManageHud set and ToAllHud unset will now have a visible result, so that data should be checked.

Take ManageHud true, ToAllHud false, ShowHud false and a living source actor with a HUD: today OnStart leaves the HUD alone, and afterwards it calls ShowHUD(false, false) on it. With ShowHud true and a dead actor, nothing happens either before or after. A test should pin both, and also that ToAllHud true still queues one message and makes no direct HUD call in OnStart.

@@ -1,6 +1,7 @@
 /*
- * Applies UI side effects for an effect. OnStart queues a UI animation message and an all-HUD
- * visibility message, and hides the source actor's shadow border or body according to flags.
+ * Applies UI side effects for an effect. OnStart queues a UI animation message, changes the
+ * visibility of all HUDs by message or of the source actor's own HUD directly, and hides the
+ * source actor's shadow border or body according to flags.
  * Finish shows the actor's own HUD and the hidden shadow parts again, but only while the actor is
  * alive.
  */
@@ -40,13 +41,23 @@
         if (uiED.HasUIAnimation == true)
             MessagingSystem.Instance.QueueMessage(new ShowUIAnimationEventMessage(uiED.UIAnimationEventType));
 
-        // The HUD message is queued only when both ManageHud and ToAllHud are set.
+        // The HUD message is queued only when both ManageHud and ToAllHud are set. With ManageHud
+        // alone, only the source actor's own HUD is changed.
         if (uiED.ManageHud == true && uiED.ToAllHud == true)
         {
             if (uiED.ShowHud == true)
                 MessagingSystem.Instance.QueueMessage(new BattleSetVisibleHudMessage(true, uiED.InstantHUDMode));
             else
                 MessagingSystem.Instance.QueueMessage(new BattleSetVisibleHudMessage(false, uiED.InstantHUDMode));
+        }
+        else if (uiED.ManageHud == true && source.actor != null && source.actor.HeroHud != null)
+        {
+            // InstantHUDMode applies to the message only. The HUD of a dead actor can be hidden
+            // but is never shown again.
+            if (uiED.ShowHud == false)
+                source.actor.HeroHud.ShowHUD(false, false);
+            else if (source.actor.IsAlive)
+                source.actor.HeroHud.ShowHUD(true, false);
         }
 
         if (uiED.HideShadow == true)
